The room-row component handles its left and right buttons through copy-pasted code. The status-to-sprite switch is written out three times, once for the left room of a pair, once for the right room, and once for a lone left room. The two click handlers repeat the same enter-and-remember steps, and the depth update repeats the same three assignments for each side. Any change to how a room is shown, entered or layered has to be made in several places that can drift apart. The row should behave exactly as it does now, with each per-room step written only once.

This component drives one row of the room grid. Each row has two halves, and each half has the same three widgets: a room button, a name label and a status icon. Almost every method in the class does the same thing to both halves, and every time it spells out the left version and then the right version by hand. That is the awkwardness I want to remove. I am not changing what the row does.

The largest case is the status sprite. Both InitializeChatRoomColumn overloads contain a switch on RoomStatus. It maps ChatRoomStatus.low to "7.3_6_1", medium to "7.3_6_2" and high to "7.3_6_3", and it has no default, so any other value leaves the current sprite name untouched. The two-room overload has this switch twice, once for leftStatus and once for rightStatus. The one-room overload has it a third time for leftStatus. Right after each switch the code sets the matching label's text to RoomName. That makes three near-identical blocks of about fifteen lines each, where the only differences are which status object, which label object and which data are used. If someone later adds a sprite for a new status, or renames a sprite, they would have to find all three blocks, and missing one would make the lone-room case or the right side quietly show a stale icon.

I plan to pull the mapping into a small static function that takes a ChatRoomStatus and returns the sprite name, or null for any status it does not know. A second helper takes a status GameObject, a label GameObject and a ChatRoomData. It sets the sprite only when the returned name is not null, and then sets the label text. Keeping the null check in place of the missing default is what preserves the current rule. An unmapped status still leaves the previous sprite alone instead of blanking it. The explanatory comment about only three statuses mapping to a sprite currently sits above the first switch. It moves onto the helper, because that is where the rule will live. Left in place, it would describe code that is no longer there.

There is another way to do this, suggested by the shape of the two-room overload. I could have it call the one-room overload for the left side and then handle the right. I am not doing that, because the one-room overload also deactivates rightRoom. The two-room overload would then have to activate it again afterwards, and the order of SetActive calls would become fragile. A helper that only touches the status icon and label has no side effects on visibility, so both overloads can keep their own SetActive lines exactly as they are.

With the helper in place, the two-room overload sets both buttons active as before. It then shows the left room and stores leftRoomData, then shows the right room and stores rightRoomData. The order of effects is unchanged: left sprite, left label, left field, then right sprite, right label, right field. This matters only in an odd case. If rightData were null, the current code has already finished the whole left half before it throws on rightData.RoomStatus. The new code also finishes the left half before the helper dereferences rightData. So the partial state left behind is the same.

The one-room overload becomes the two SetActive calls, one helper call for the left side, and the assignment to leftRoomData. Its summary says rightRoomData is left as it was, and that stays true because nothing in the new body touches it. The window UI calls both overloads, one with a pair of room data objects and one with only the left. Both signatures stay exactly as they are, so those call sites compile and behave the same.

The click handlers are the second duplication. OnLeftRoomClick and OnRightRoomClick each call ChatRoomDataManager.Instance.EnterARoom with the room's ID and then assign the same data to waitingRoomData. I will route both through one private method that takes the ChatRoomData and performs those two steps in the same order. EnterARoom still runs before waitingRoomData is set. If whatever EnterARoom does reads waitingRoomData, which is probably not the case but I have not verified it, it will still see the previous value just as it does today. The handlers stay as named methods wired in Awake, so the UIEventListener assignments do not change.

The third duplication is UpdateDepth. For each half it sets the button sprite to rootDepth + 1 and both the label and the status sprite to rootDepth + 2. I will add a helper that takes the three widgets of one half and the root depth, and call it once for the left half and once for the right. The final depth values are identical. The assignment order changes from all buttons, then all labels, then all icons, to one whole half and then the other. Depth is a plain property and each widget ends up with the same number, so that ordering carries no meaning. The summary comment above UpdateDepth still describes the layering correctly.

Here is a concrete example. Take a pair where the left room has RoomName "Lobby" with status medium, and the right room has RoomName "Quiet" with a status value outside the three mapped ones. Today leftStatus ends with sprite "7.3_6_2" and leftLabel shows "Lobby". rightStatus keeps whatever sprite it had from the previous initialization, rightLabel shows "Quiet", and both data fields point at the passed objects. With the helpers, StatusSpriteName returns "7.3_6_2" for the left, so the same sprite is set. It returns null for the right, so the right sprite assignment is skipped and the old icon remains. The labels and fields come out identical.

A second example covers the lone room. Call the one-room overload with status high after an earlier paired call. Today rightRoom is deactivated, leftStatus becomes "7.3_6_3", the label is updated, and rightRoomData still points to the earlier right room. The new code produces exactly that, since the helper only writes to leftStatus and leftLabel. Clicking the left button afterwards enters the high room by its ID and records it as the waiting room, as before.

I considered a deeper restructuring, such as a small per-side struct holding the button, status and label, built in Awake. That would touch the fields, and those are private widgets that other code probably does not reach. Even so, it would grow the change beyond what removing the duplication needs. Passing the three GameObjects into the helpers keeps the fields and the Awake lookups as they are. It also means the public leftRoomData and rightRoomData fields, which other code may read, keep their names and meaning.

The new helpers are all private, apart from the static mapping function, which is private too, and none of them is reachable from outside the class. The public surface is therefore unchanged: UpdateDepth, the two InitializeChatRoomColumn overloads, the listener methods and the two data fields. The UI test that waits for the row clone by name does not depend on any of this.

A test for this refactor should pin down the mapping for each of the three statuses and the "leave the sprite alone" behaviour for anything else. It should check that the one-room call hides the right button and leaves rightRoomData untouched, and that each click passes the matching room's ID to EnterARoom and stores that room as waitingRoomData. It should also check that UpdateDepth still gives buttons rootDepth + 1 and labels and icons rootDepth + 2. Those are exactly the behaviours the duplicated blocks encode today, and the helpers must reproduce them.

@@ -65,14 +65,21 @@
     /// </summary>
     void OnLeftRoomClick(GameObject button)
     {
-        ChatRoomDataManager.Instance.EnterARoom(leftRoomData.ID);
-        ChatRoomDataManager.Instance.waitingRoomData = leftRoomData;
+        EnterRoom(leftRoomData);
     }
 
     void OnRightRoomClick(GameObject button)
     {
-        ChatRoomDataManager.Instance.EnterARoom(rightRoomData.ID);
-        ChatRoomDataManager.Instance.waitingRoomData = rightRoomData;
+        EnterRoom(rightRoomData);
+    }
+
+    /// <summary>
+    /// Asks the manager to enter the given room and remembers it as the waiting room.
+    /// </summary>
+    void EnterRoom(ChatRoomData data)
+    {
+        ChatRoomDataManager.Instance.EnterARoom(data.ID);
+        ChatRoomDataManager.Instance.waitingRoomData = data;
     }
 
     /// <summary>
@@ -81,12 +88,15 @@
     /// </summary>
     public void UpdateDepth(int rootDepth)
     {
-        leftRoom.GetComponent<UISprite>().depth = rootDepth + 1;
-        rightRoom.GetComponent<UISprite>().depth = rootDepth + 1;
-        leftLabel.GetComponent<UILabel>().depth = rootDepth + 2;
-        rightLabel.GetComponent<UILabel>().depth = rootDepth + 2;
-        leftStatus.GetComponent<UISprite>().depth = rootDepth + 2;
-        rightStatus.GetComponent<UISprite>().depth = rootDepth + 2;
+        SetRoomDepth(leftRoom, leftLabel, leftStatus, rootDepth);
+        SetRoomDepth(rightRoom, rightLabel, rightStatus, rootDepth);
+    }
+
+    void SetRoomDepth(GameObject room, GameObject label, GameObject status, int rootDepth)
+    {
+        room.GetComponent<UISprite>().depth = rootDepth + 1;
+        label.GetComponent<UILabel>().depth = rootDepth + 2;
+        status.GetComponent<UISprite>().depth = rootDepth + 2;
     }
 
     /// <summary>
@@ -98,38 +108,10 @@
         leftRoom.SetActive(true);
         rightRoom.SetActive(true);
 
-        // Only the low, medium and high statuses map to a sprite; any other value leaves the
-        // previous sprite in place.
-        switch (leftData.RoomStatus)
-        {
-            case ChatRoomStatus.low:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_1";
-                break;
-            case ChatRoomStatus.medium:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_2";
-                break;
-            case ChatRoomStatus.high:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_3";
-                break;
-        }
-
-        leftLabel.GetComponent<UILabel>().text = leftData.RoomName;
+        ShowRoom(leftStatus, leftLabel, leftData);
         leftRoomData = leftData;
 
-        switch (rightData.RoomStatus)
-        {
-            case ChatRoomStatus.low:
-                rightStatus.GetComponent<UISprite>().spriteName = "7.3_6_1";
-                break;
-            case ChatRoomStatus.medium:
-                rightStatus.GetComponent<UISprite>().spriteName = "7.3_6_2";
-                break;
-            case ChatRoomStatus.high:
-                rightStatus.GetComponent<UISprite>().spriteName = "7.3_6_3";
-                break;
-        }
-
-        rightLabel.GetComponent<UILabel>().text = rightData.RoomName;
+        ShowRoom(rightStatus, rightLabel, rightData);
         rightRoomData = rightData;
     }
 
@@ -142,20 +124,37 @@
         leftRoom.SetActive(true);
         rightRoom.SetActive(false);
 
-        switch (leftData.RoomStatus)
+        ShowRoom(leftStatus, leftLabel, leftData);
+        leftRoomData = leftData;
+    }
+
+    /// <summary>
+    /// Shows one room's status icon and name. Only the low, medium and high statuses map to a
+    /// sprite; any other value leaves the previous sprite in place.
+    /// </summary>
+    void ShowRoom(GameObject status, GameObject label, ChatRoomData data)
+    {
+        string spriteName = StatusSpriteName(data.RoomStatus);
+        if (spriteName != null)
+        {
+            status.GetComponent<UISprite>().spriteName = spriteName;
+        }
+
+        label.GetComponent<UILabel>().text = data.RoomName;
+    }
+
+    static string StatusSpriteName(ChatRoomStatus roomStatus)
+    {
+        switch (roomStatus)
         {
             case ChatRoomStatus.low:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_1";
-                break;
+                return "7.3_6_1";
             case ChatRoomStatus.medium:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_2";
-                break;
+                return "7.3_6_2";
             case ChatRoomStatus.high:
-                leftStatus.GetComponent<UISprite>().spriteName = "7.3_6_3";
-                break;
+                return "7.3_6_3";
+            default:
+                return null;
         }
-
-        leftLabel.GetComponent<UILabel>().text = leftData.RoomName;
-        leftRoomData = leftData;
     }
 }
